The X and Y eccentricity boxes accept keystrokes that leave text which is not a number, such as 1.2.3, 5- or --2. Typing should only produce a signed decimal: an optional minus sign in front and at most one separator, period or comma, so bad offsets are stopped on entry.

Both eccentricity handlers test only e.Text, the single typed character, against digits, period, comma and minus. They never look at what the box already holds, so each character passes on its own merits however many signs or separators came before it. That is the cause: the filter knows the alphabet of a number but not its shape.

The check therefore has to run on the text the keystroke would produce, with the selection replaced by the typed character. Both boxes need the same rule, so I put it in one helper that each handler calls. I keep the existing character test inside it, so multi-character or empty input is still refused and the new rule can only narrow what gets through. The number pattern is deliberately loose: digits are optional on both sides of the separator, because a lone minus, a lone period or "-." is a legitimate step towards "-.5". I set no limit on the digit count, since these handlers have none today.

With "1.2" in the box and the caret at the end, typing a period passes now and leaves "1.2."; under the new check that result fails and the keystroke is handled. With "5", a minus typed at the end passes now and gives "5-"; it will be refused, while the same minus typed at the start gives "-5" and still passes. If "-5" is fully selected, typing a minus leaves just "-", which is fine.

One noticeable consequence is that a grouped value such as "1,234.5" can no longer be typed, because it has two separators. If a binding formats values with grouping, further typing in that text would be blocked too, so that still has to be checked. The helper also needs the sender to be a TextBox, which the handler names suggest. Tests should pin down repeated separators, a misplaced or doubled minus, selection replacement and the partial entries above, for both boxes.

@@ -340,13 +340,25 @@
         }
 
         /// <summary>
-        /// Checks only the single typed character against digits, '.', ',' and '-', not the
-        /// resulting text, so sign position and separator count are not limited here;
-        /// multi-character input is rejected.
+        /// True if input is one allowed character and the text it would produce is a signed decimal
+        /// or the start of one, such as '-' or '-.'.
+        /// </summary>
+        private static bool IsSignedDecimalAfterInput(TextBox textBox, string input)
+        {
+            string futureText = textBox.Text
+                .Remove(textBox.SelectionStart, textBox.SelectionLength)
+                .Insert(textBox.SelectionStart, input);
+            return System.Text.RegularExpressions.Regex.IsMatch(input, @"^[0-9\.\,\-]$")
+                && System.Text.RegularExpressions.Regex.IsMatch(futureText, @"^-?[0-9]*[\.\,]?[0-9]*$");
+        }
+
+        /// <summary>
+        /// Allows a leading '-' and at most one '.' or ',' in the resulting text; multi-character
+        /// input is rejected.
         /// </summary>
         private void TextBoxYEccentricityPosition_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (!System.Text.RegularExpressions.Regex.IsMatch(e.Text, @"^[0-9\.\,\-]$"))
+            if (!IsSignedDecimalAfterInput((TextBox)sender, e.Text))
             {
                 e.Handled = true;
                 return;
@@ -358,11 +370,11 @@
         }
 
         /// <summary>
-        /// Same single-character filter as the Y eccentricity box.
+        /// Same signed decimal filter as the Y eccentricity box.
         /// </summary>
         private void TextBoxXEccentricityPosition_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (!System.Text.RegularExpressions.Regex.IsMatch(e.Text, @"^[0-9\.\,\-]$"))
+            if (!IsSignedDecimalAfterInput((TextBox)sender, e.Text))
             {
                 e.Handled = true;
                 return;
